When an SVGA animation is stopped and soon started again, or simply restarted, while it is waiting at the end of a leg, the leftover wait from the earlier run can swallow the playback loop that the new run is waiting for. The control then sits still at its turning point for a further loop. Each such wait also ties up a thread-pool thread for up to 10 seconds. A restarted animation should turn on its own first available loop, and waiting should not occupy a thread. Turning, mirroring and the 10-second limit should otherwise behave as now.

The two legs hand over to each other through WaitSvagOnceComplete, an AutoResetEvent that every finished playback loop sets. When a leg completes, its handler captures RunVersion, goes to the thread pool with Task.Run, blocks there in WaitOne(10000), and comes back to the UI context to flip ScaleX and begin the opposite margin animation. The version check after the wait keeps a handler from an earlier run from starting a leg, and that part works.

The check only guards what happens after the wait, though. It does nothing about the wait itself. A Start or Stop calls Reset on the event, but Reset only clears a signal that is already there; it doesn't wake or detach a thread already blocked in WaitOne. That thread stays on the same event for the rest of its 10 seconds, and an AutoResetEvent lets exactly one waiter through per Set. So a dead handler competes with the live one for the same loops.

An example with invented times shows it. Say playback loops last 3 seconds, a leg ends at 2.0 s and its handler starts to wait, Stop comes at 2.5 s and Start at 2.6 s. Playback probably restarts from the beginning, so the next loops end at 5.6 s and 8.6 s. If the new outward leg ends at 4.6 s, there are now two waiters on one event. The Set at 5.6 s wakes one of them, quite possibly the old one, which sees a changed RunVersion and returns. The live handler then stands at the end point until 8.6 s. With a signal that belongs to the run, the loop at 5.6 s can only reach the live wait, and the turn happens there.

Shorter loops fail as well. With loops of 1.5 seconds after the same restart, one ends at 4.1 s, before the new leg is done. The field's own comment promises that such a loop stays recorded, so the turn at the leg's end happens at once. Today the leftover waiter takes it, and the handler that starts at 4.6 s has to wait for the loop at 5.6 s. With a separate signal the record survives and the turn comes at 4.6 s.

The second cost is the thread. Every turn that has to wait parks a pool thread inside WaitOne, and a stopped animation may keep its thread for the rest of the 10 seconds. One control hardly matters, but a room showing several effects at once probably has several of these objects, and the pool is shared with everything else in the process. Nothing in this wait needs a thread; it only needs a notification and a timeout.

SemaphoreSlim fits both needs. Its WaitAsync takes a millisecond timeout and returns a task, so the handler can await it from the UI context directly. It comes from System.Threading, which the AutoResetEvent already relies on. Created as SemaphoreSlim(0, 1), it starts empty and can hold one loop, which matches the way the event behaves: a loop with nobody waiting is remembered, and several loops during a leg still count as one.

The one difference I have to respect is that a full SemaphoreSlim throws on Release, whereas setting an event that is already set does nothing. A control that finishes two loops during one leg would hit that, so SvgaPlayerControl_MediaOnceCompleted only releases when CurrentCount is 0. It also reads the field into a local first, so the check and the Release concern the same object even if a new run swaps the signal in between. The only other thing that changes the count is a wait lowering it, so a single source of completions can't overflow it. I take it that the player doesn't raise this event from two threads at once.

To separate the runs, Start and Stop each put a fresh signal in the field instead of resetting the shared one. A new semaphore is empty, so the effect Reset is there for, that the first turn waits for a loop of its own run, still holds. A wait from before keeps its reference to the old object, where no later loop reaches it, times out after at most 10 seconds, and then leaves through the version check. In the meantime it holds a timer and no thread.

I considered keeping the AutoResetEvent and only making a new one per run. That cures the stolen loop, but the blocked threads remain, and the event is a kernel handle that I would then have to close while someone may still be waiting on it. A SemaphoreSlim whose AvailableWaitHandle is never touched needs no disposal, so the old one can just be dropped. A cancellation token per run would end old waits sooner, but it brings an exception path into an event handler to save a timer that does no harm.

The two Completed handlers are the same code apart from the next animation and the sign of ScaleX. As both need the new wait, I move the body into one method, TurnAsync, which takes the next leg and the scale. The return leg passes LeftToRightAnimation and 1; the outward leg passes RightToLeftAnimation and -1. The delegates stay async and await the method, so an exception in a turn surfaces the way it does now instead of vanishing into an unobserved task.

RunVersion stays as it is. With a signal per run I could compare signal references instead and drop the counter, but the counter states its purpose plainly and is already documented. TurnAsync reads it before its first await, and that stretch runs synchronously inside the Completed handler, so the version and the signal it waits on always belong to the same moment.

One timing detail does shift. When a loop is already recorded as the leg ends, WaitAsync returns a finished task and the turn continues inside the Completed handler, without the trip through the pool and back. Starting an animation on the same property from Completed is ordinary WPF practice, so I see no risk, and the flip and the next leg come slightly sooner. When the wait has to pend, the await still resumes on the UI context, where touching the transform and the margin is allowed.

The timeout keeps its meaning. WaitAsync(10000) yields false when no loop arrives, and I ignore the result just as the result of WaitOne is ignored now, so a player that stops reporting loops still turns after 10 seconds. A plain uninterrupted run is unchanged too: with a leg ending at 2.0 s and a loop at 3.0 s, both the present code and the new one set ScaleX to -1 and begin the return leg at about 3.0 s.

A test needs a dispatcher and a way to raise loop completions. The case worth pinning down is the restart: let a leg end with no loop, call Stop and Start, let the new leg end, raise one completion, and expect ScaleX to become -1 after that single one. Next to it I want a case with two completions during one leg, which must not throw and must allow only one immediate turn, and one where Stop arrives during a wait and no leg starts afterwards. The opening comment describes the wait as being off the UI thread, so it has to describe the new arrangement as well.

@@ -1,10 +1,10 @@
 /*
  * Moves a looping SVGA animation back and forth between two points by animating its margin, and
  * mirrors it horizontally for the return leg. Start sets both legs' end points and begins the
- * outward leg. When a leg ends, its handler waits off the UI thread for the animation to finish a
- * playback loop, for at most 10 seconds, and then starts the opposite leg, so the two legs
- * alternate until Stop. RunVersion is captured before each wait, so a handler that outlives a
- * Start or Stop exits instead of starting a leg.
+ * outward leg. When a leg ends, TurnAsync waits, without holding a thread, for the animation to
+ * finish a playback loop, for at most 10 seconds, and then starts the opposite leg, so the two
+ * legs alternate until Stop. Each run has its own loop signal and its own RunVersion, so a wait
+ * that outlives a Start or Stop neither takes a loop from the next run nor starts a leg.
  */
 using LibCore;
 using ZalneRel.Controls;
@@ -29,11 +29,12 @@
         private Point EndPoint;
         private string EffectfUri;
         /// <summary>
-        /// Each completed playback loop sets this event. An AutoResetEvent lets one wait through
-        /// and then rearms itself. A loop that ends during a leg leaves it set, so the turn at that
-        /// leg's end happens at once.
+        /// Each completed playback loop releases this signal, which holds one loop at most and lets
+        /// one wait through. A loop that ends during a leg leaves it released, so the turn at that
+        /// leg's end happens at once. Start and Stop put a new signal here, so a wait left over
+        /// from an earlier run cannot take a loop of the current one.
         /// </summary>
-        private AutoResetEvent WaitSvagOnceComplete = new AutoResetEvent(false);
+        private SemaphoreSlim WaitSvagOnceComplete = new SemaphoreSlim(0, 1);
         /// <summary>
         /// Changed by each Start and Stop, so a leg handler from an earlier run does not start another leg.
         /// </summary>
@@ -75,7 +76,13 @@
 
         private void SvgaPlayerControl_MediaOnceCompleted(object sender, EventArgs e)
         {
-            WaitSvagOnceComplete.Set();
+            // Several loops can end during one leg, but the signal holds only one and would throw
+            // on a second Release.
+            SemaphoreSlim signal = WaitSvagOnceComplete;
+            if (signal.CurrentCount == 0)
+            {
+                signal.Release();
+            }
         }
 
         private void CreateRightToLeftAnimation()
@@ -89,28 +96,9 @@
             RightToLeftAnimation.RepeatBehavior = new RepeatBehavior(1);
             RightToLeftAnimation.Completed += async delegate
             {
-                int version = RunVersion;
-                // The wait runs on the thread pool so the UI thread stays free; the code after the
-                // await resumes on the UI context, where the transform and margin may be touched.
-                await Task.Run(() =>
-                {
-                    WaitSvagOnceComplete.WaitOne(10000);
-                });
-                // A Start or Stop during the wait changed RunVersion, so this stale handler must
-                // not start a leg.
-                if (version != RunVersion)
-                {
-                    return;
-                }
-
-                if (SvgaPlayerControl.RenderTransform is ScaleTransform scaleTran)
-                {
-                    // The return leg has finished, so the control faces forward again for the next
-                    // outward leg.
-                    scaleTran.ScaleX = 1;
-                }
-
-                SvgaPlayerControl.BeginAnimation(FrameworkElement.MarginProperty, LeftToRightAnimation);
+                // The return leg has finished, so the control faces forward again for the next
+                // outward leg.
+                await TurnAsync(LeftToRightAnimation, 1);
             };
         }
 
@@ -123,26 +111,37 @@
             LeftToRightAnimation.FillBehavior = FillBehavior.HoldEnd;
             LeftToRightAnimation.Completed += async delegate
             {
-                int version = RunVersion;
-                await Task.Run(() =>
-                {
-                    WaitSvagOnceComplete.WaitOne(10000);
-                });
-                if (version != RunVersion)
-                {
-                    return;
-                }
-
-                if (SvgaPlayerControl.RenderTransform is ScaleTransform scaleTran)
-                {
-                    // The outward leg has finished, so the control is mirrored to face its way
-                    // back.
-                    scaleTran.ScaleX = -1;
-                }
-
-                SvgaPlayerControl.BeginAnimation(FrameworkElement.MarginProperty, RightToLeftAnimation);
+                // The outward leg has finished, so the control is mirrored to face its way back.
+                await TurnAsync(RightToLeftAnimation, -1);
             };
         }
+
+        /// <summary>
+        /// Waits at the end of a leg for a playback loop to finish, then sets the horizontal scale
+        /// to scaleX and starts nextLeg.
+        /// </summary>
+        private async Task TurnAsync(ThicknessAnimation nextLeg, double scaleX)
+        {
+            int version = RunVersion;
+            // The wait holds no thread, and the code after the await resumes on the UI context,
+            // where the transform and margin may be touched. After 10 seconds without a loop the
+            // turn goes ahead anyway.
+            await WaitSvagOnceComplete.WaitAsync(10000);
+            // A Start or Stop during the wait changed RunVersion, so this stale turn must not
+            // start a leg.
+            if (version != RunVersion)
+            {
+                return;
+            }
+
+            if (SvgaPlayerControl.RenderTransform is ScaleTransform scaleTran)
+            {
+                scaleTran.ScaleX = scaleX;
+            }
+
+            SvgaPlayerControl.BeginAnimation(FrameworkElement.MarginProperty, nextLeg);
+        }
+
         public void Start(Point startPoint, Point endPoint)
         {
             RunVersion++;
@@ -153,9 +152,9 @@
 
             RightToLeftAnimation.From = new Thickness(EndPoint.X, EndPoint.Y, 0, 0);
             RightToLeftAnimation.To = new Thickness(StartPoint.X, StartPoint.Y, 0, 0);
-            // Clears a signal left from an earlier run, so the first turn waits for a loop of this
-            // run.
-            WaitSvagOnceComplete?.Reset();
+            // A new, empty signal makes the first turn wait for a loop of this run, and leaves any
+            // wait of an earlier run behind on the old one.
+            WaitSvagOnceComplete = new SemaphoreSlim(0, 1);
             if (SvgaPlayerControl.RenderTransform is ScaleTransform scaleTran)
             {
                 scaleTran.ScaleX = 1;
@@ -173,7 +172,7 @@
             // Passing null removes the margin animation, so the control falls back to its
             // unanimated margin.
             SvgaPlayerControl.BeginAnimation(FrameworkElement.MarginProperty, null);
-            WaitSvagOnceComplete?.Reset();
+            WaitSvagOnceComplete = new SemaphoreSlim(0, 1);
         }
     }
 }
